Boost templates can name an argument by number ("%2%") or format it ("%.2f"), but not both. A text that must show its values in another order therefore loses decimals, padding and sign, and "%2$.2f" comes out literally. Boost should accept a numbered argument with a printf format, written "%2$.2f" or between bars as "%|2$.2f|". Between bars, the type letter may be omitted when there is a number or width but no precision. Numbered directives must not disturb arguments taken in order, and a number without an argument stays as written. Non-positional formatting must not change.

The filler understands two kinds of placeholder, and each does half of a job. "%N%" chooses an argument by number but always prints its plain text. A printf directive carries flags, width, precision and a type, but it can only take whichever argument comes next. A text whose word order differs from the order in which the caller passes its values needs both halves in one placeholder, and today there is no way to write that.

The cause sits in Directive. It starts right after the percent sign, reads flags, width, precision and length modifiers, and then expects a letter from "sdiufFeEgGxXoc". In "%2$.1f" the 2 is taken for a width, the dollar sign lands where the letter should be, and the method returns false. Format then copies the single percent sign and goes on with the next character, so the rest of the directive reaches the player as text.

A concrete case is Boost("%2$.1f%% %1$s", "Fire", 12.5). Under the present lines neither numbered piece is recognised, only the doubled percent sign is collapsed, and the result is "%2$.1f% %1$s". With the number understood, the first piece takes the second argument with one decimal, the last takes the first argument, and the result is "12.5% Fire".

I read the number inside Directive instead of adding another special case beside the "%N%" branch in Format. Everything after the dollar sign is ordinary directive syntax, so a separate branch would have to repeat the parsing or call back into it at an odd offset. Directive only needs to consume the number first and report it, and Format stays responsible for choosing the argument. Conversion and padding then work exactly as they do for an unnumbered directive.

The number and the width both begin with digits, so the reader has to look ahead. A small helper scans the digits and accepts them only if a dollar sign follows; otherwise it leaves the position where it was and returns -1. That way "%5d" is still a width of five, and "%05d" still sees its zero as a flag. I use -1 rather than 0 for the missing number because someone can write "%0$d", and that has to count as a number that names nothing, not as a request for the next argument.

In Format the choice becomes an index: the number minus one when there is one, the running counter otherwise. One range check then covers both cases. If the index falls outside the argument list, the whole directive is copied as it stands, number and bars included, which matches the existing promise that a short argument list never throws. For an unnumbered directive the index is simply the counter, so the check amounts to the same comparison as now.

The counter must advance only for directives without a number. The existing comment gives Boost("%2% %s", "a", "b") as "b a", because "%N%" leaves the counter alone, and a numbered directive has to follow the same rule. So "%2$s %s" with the same arguments also gives "b a". For a mixed template such as "%s %2$s %s" with "a", "b" and "c" I expect "a b b", since the numbered piece in the middle consumes nothing. That comment needs rewording, because it currently says that all printf directives move the counter.

The bar form belongs to the same syntax family and solves a related problem: it shows where the directive ends, even when letters follow at once. It also makes the type letter optional. "%|1$-6|" with "ab" gives "ab" followed by four spaces, whereas today it is copied unchanged because the bar is not a type letter. Without a letter I treat the type as 's', which yields the argument's plain text and pads with spaces, so a zero flag there does not produce zeros. Someone who wants zeros writes the letter: "%|1$06d|" with -42 gives "-00042".

A missing letter needs limits. With type 's' a precision cuts characters, so "%|1$.2|" on a number would chop its digits rather than round it. That would look like a formatting result while being wrong, so I refuse a precision without a letter and let the text stay visible. I also require a number or a width in the letterless form, which keeps "%||" as plain text; a percentage followed by two bars as a separator should not swallow an argument. When a letter is present, the closing bar has to come directly after it, otherwise the text is not a directive.

The end position needs care in the bar form. With a letter, the end has to move one step further so that the closing bar is consumed and not printed. Without one, the bar already occupies the place of the letter, and the usual end is right. If the template runs out in the middle, the type is the null character and the end lies past the string, so the test for the closing bar has to check the length before it indexes. It does, and an unfinished "%|1$d" stays text.

A long run of digits is the other thing to guard. A plain accumulating int could wrap around and land on a valid argument number. The helper stops adding digits once the value reaches 100000, which is far beyond any argument list a template would have, so such a number simply falls out of range. It also accepts only the characters '0' to '9', so its arithmetic never sees digits from another script.

None of this should touch non-positional use. RanItemCustom passes false for that parameter and expects plain printf behaviour, so Directive receives the setting and, when it is off, neither looks for bars nor for a number. The alternative of enabling the syntax everywhere would be slightly simpler, but it would change how those templates read without anyone asking for it.

For Boost callers the only difference is for text that already contains one of the new forms. Most of the calls pass a game text and a name, and those texts probably use "%1%" or ordinary directives, both of which keep their meaning. A literal such as "50%|30|" would now be read as a directive with a width of thirty. I consider that unlikely in real texts, but a quick search of the text data for a percent sign followed by a bar, or by digits and a dollar sign, is worth doing.

Tests should pin the reordered example above, the untouched counter in the mixed template, and "%0$d" and "%3$d" with two arguments staying as written. For the bars they should cover a letter with zero padding, the letterless width, "%||", a letterless precision and a missing closing bar. One check that Format with positional parsing off still returns "%1$s" unchanged protects the other entry point, and the comments describing the grammar need to say the same as those cases.

@@ -2,10 +2,11 @@
  * Text templates are filled in one left-to-right scan that copies plain characters and replaces
  * each placeholder with a formatted argument. Boost calls Format with positional parsing on.
  * Format tries "%N%" first, then hands anything else to Directive, which parses flags, width,
- * precision, length modifiers and the type letter. Convert turns the next argument into text for
- * that type, using TryLong and TryDouble to coerce numbers and numeric strings, and Format then
- * pads it to the width. All numbers use the invariant culture, including the stand-alone CutZero
- * and Plain helpers.
+ * precision, length modifiers and the type letter. With positional parsing on, Directive also
+ * reads an argument number in front of them ("%N$...") and bars around them ("%|...|"). Convert
+ * turns the chosen argument into text for that type, using TryLong and TryDouble to coerce numbers
+ * and numeric strings, and Format then pads it to the width. All numbers use the invariant
+ * culture, including the stand-alone CutZero and Plain helpers.
  */
 using System;
 using System.Globalization;
@@ -16,8 +17,11 @@
     /// <summary>
     /// Fills the game's text templates. They come in the two forms of the original tools:
     /// positional "%1%", "%2%" (boost::format) and printf directives ("%s", "%d", "%.2f", "%I64d")
-    /// that take the arguments in order; "%%" is a percent sign. A directive with no argument left
-    /// stays as written, so a short argument list never throws.
+    /// that take the arguments in order; "%%" is a percent sign. A positional placeholder can also
+    /// carry a printf format, as "%2$.2f" or "%|2$.2f|", so a text may reorder its arguments and
+    /// still format them. Between bars the type letter may be left out: "%|1$-12|" is the text of
+    /// "%1%" padded to 12 characters. A directive with no argument left, or whose number names no
+    /// argument, stays as written, so a short argument list never throws.
     /// </summary>
     public static class RanTextFormat
     {
@@ -56,7 +60,9 @@
 
         /// <summary>
         /// The shared filler. With <paramref name="positional"/> set, "%N%" takes argument N
-        /// (1-based); printf directives always take the next argument in order.
+        /// (1-based), a directive may be numbered the same way ("%N$d"), and it may stand between
+        /// bars ("%|N$d|"). Directives without a number always take the next argument in order.
+        /// With it clear, only plain printf directives are read.
         /// </summary>
         internal static string Format(string template, object[] args, bool positional)
         {
@@ -64,8 +70,8 @@
             // A null argument list acts like an empty one, so every directive stays as written.
             if (args == null) args = Array.Empty<object>();
             var sb = new StringBuilder(template.Length + 16);
-            // Only printf directives advance this counter; "%N%" never does, so Boost("%2% %s",
-            // "a", "b") gives "b a".
+            // Only directives without a number advance this counter; "%N%" and "%N$s" never do, so
+            // Boost("%2% %s", "a", "b") and Boost("%2$s %s", "a", "b") both give "b a".
             int next = 0;
             int i = 0;
             while (i < template.Length)
@@ -106,22 +112,25 @@
                 int end;
                 // When no directive follows, as in "%y", only the '%' is copied and scanning
                 // resumes at the next character.
-                if (!Directive(template, i, out end, out string flags, out int width, out int precision, out char type))
+                if (!Directive(template, i, positional, out end, out int number, out string flags, out int width, out int precision, out char type))
                 {
                     sb.Append(c);
                     i++;
                     continue;
                 }
-                if (next >= args.Length)
-                {
-                    // No argument left: the directive stays visible.
+                // A numbered directive picks its own argument; any other takes the next in order.
+                int index = number >= 0 ? number - 1 : next;
+                if (index < 0 || index >= args.Length)
+                {
+                    // No such argument: the directive stays visible, with its number and bars.
                     sb.Append(template, i, end - i);
                     i = end;
                     continue;
                 }
-                // The argument is used up even when Convert cannot treat it as the type and falls
-                // back to its plain text.
-                string text = Convert(args[next++], type, flags, precision);
+                // An argument taken in order is used up even when Convert cannot treat it as the
+                // type and falls back to its plain text.
+                if (number < 0) next++;
+                string text = Convert(args[index], type, flags, precision);
                 // Width only pads and never truncates. '-' pads on the right, and '0' pads with
                 // zeros after any sign except for 's' and 'c'. Otherwise spaces go on the left:
                 // "%05d" with -42 gives "-0042".
@@ -135,10 +144,18 @@
             return sb.ToString();
         }
 
-        /// <summary>Reads one printf directive at <paramref name="start"/> ('%'); false when the text there is not one.</summary>
-        static bool Directive(string t, int start, out int end, out string flags, out int width, out int precision, out char type)
+        /// <summary>
+        /// Reads one printf directive at <paramref name="start"/> ('%'); false when the text there is
+        /// not one. With <paramref name="positional"/> set it may stand between bars and begin with
+        /// an argument number; <paramref name="number"/> is -1 when it has none.
+        /// </summary>
+        static bool Directive(string t, int start, bool positional, out int end, out int number, out string flags, out int width, out int precision, out char type)
         {
             int i = start + 1;
+            bool bars = positional && i < t.Length && t[i] == '|';
+            if (bars) i++;
+            // The number comes before the flags, so that "%1$05d" still sees its '0' as a flag.
+            number = positional ? ArgumentNumber(t, ref i) : -1;
             int f0 = i;
             while (i < t.Length && "-+ #0".IndexOf(t[i]) >= 0) i++;
             flags = t.Substring(f0, i - f0);
@@ -165,7 +182,41 @@
             // method returns false, so end goes unused.
             end = i + 1;
             type = i < t.Length ? t[i] : '\0';
+            if (bars)
+            {
+                if (type == '|')
+                {
+                    // No type letter: the argument's plain text, as with 's'. A number or a width
+                    // must be there, so "%||" stays text. A precision is refused, because as 's'
+                    // it would cut digits off a number instead of rounding it.
+                    type = 's';
+                    return (number >= 0 || width > 0) && precision < 0;
+                }
+                // The closing bar must follow the letter at once and belongs to the directive.
+                if (end >= t.Length || t[end] != '|') return false;
+                end++;
+            }
             return "sdiufFeEgGxXoc".IndexOf(type) >= 0 && type != '\0';
+        }
+
+        /// <summary>
+        /// Reads "N$" at <paramref name="i"/> and moves past it. Without the '$' it gives -1 and
+        /// leaves the position alone, so the digits are read again as flags and width.
+        /// </summary>
+        static int ArgumentNumber(string t, ref int i)
+        {
+            int j = i;
+            int n = 0;
+            while (j < t.Length && t[j] >= '0' && t[j] <= '9')
+            {
+                // Growth stops far above any argument count, so a long run of digits cannot wrap
+                // around to a valid number.
+                if (n < 100000) n = n * 10 + (t[j] - '0');
+                j++;
+            }
+            if (j == i || j >= t.Length || t[j] != '$') return -1;
+            i = j + 1;
+            return n;
         }
 
         static string Convert(object arg, char type, string flags, int precision)
